When background command polling goes wrong, nobody can tell. A server that is not up, a connection that cannot be obtained, a failing provider or a failing command all end the tick with no trace of the cause, and so does an initialization that gives up waiting for its lock. Worse, an exception from the server status check or from releasing the connection escapes onto the timer thread and can take the process down. Failures should never escape a tick, and the trace output should say what failed and why, without repeating an unchanged failure every minute, and say when polling recovers.

The purpose of this class is to keep running polling commands in the background, and the comments say plainly that a bad tick must not throw on the timer thread. The code keeps that promise only in part. RunCommands calls GetPooledConnection before it enters its try block, and inside GetPooledConnection the call to CheckServerStatus sits outside the only try there. If that call throws, for instance because the network is gone at that moment, nothing between it and the timer catches the exception.

The same gap exists at the other end of the tick. The finally block calls pooledConnection.Release() directly, so an exception from the release leaves RunCommands even though the catch above it swallowed everything the commands did. A broken connection is probably the case where a release is most likely to misbehave, so the two failures can easily arrive together. An unhandled exception on a timer thread normally ends the process, which is a heavy price for a housekeeping poll.

The second weakness is silence. The catch in RunCommands is bare, and so is the one around the connection indexer, so the exception object is gone before anyone can look at it. A status other than UP returns null without a word. The effect is that the commands simply stop running, and whoever investigates has no clue whether the server, the connection, a provider or a command is to blame.

Initialize has a quieter version of the same problem. If the lock cannot be taken within half a minute, the method returns exactly as it does on success, and its summary admits that the call silently does nothing. I do not want to throw there, because callers today get a normal return and probably run this during start-up. Reporting an error and returning normally keeps the contract and removes the silence, and the summary has to change its wording to match.

For the reporting channel I use the trace class of the standard library. The file already imports a Diagnostics namespace of its own, and I would rather not guess at what that offers for this purpose or risk a clash of simple names, so I bring in the one class through an alias, SystemTrace. An event on the class is the other obvious option, but it adds public surface and helps only hosts that subscribe. One thing still has to be checked: the trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for project builds.

Writing a trace line on every failure would be a poor answer, because the period is 60000 milliseconds and an outage of an hour would produce about sixty identical errors. I therefore gather the failures of one tick in a list, join them into one text and compare that text with the one remembered from the previous tick. Only a difference is written. When a tick completes with no failures after a failing one, a single informational line says that polling works again, so the length of an outage can be read from two entries.

Take a status of "DOWN" on two ticks in a row. Under the present lines both ticks return null from GetPooledConnection and leave nothing behind. Under the new lines the first tick writes an error saying that the server status is 'DOWN' instead of 'UP', and the second writes nothing because the text is the same. If the third tick sees "UP" and everything runs, the remembered text is cleared and the recovery line appears once.

Now take a status of null. At present status.Equals is called on a null reference, and the resulting exception is outside every try on the path, so it reaches the timer. With the static string.Equals a null status is merely not equal to "UP", so the tick is skipped and reported with empty quotes. The comparison stays ordinal and exact, so "up" in lower case still counts as unavailable, just as it does now.

I also want the report to say which stage broke. RunCommandsInner has three distinct stages: creating the providers, letting each one set up its commands, and executing the lot. A local step text, passed by reference, is updated as the work moves on, so the single catch in RunCommands can name the stage and, for a provider, its type. A by-reference string is slightly unusual, but it avoids a separate try block around each stage. An out parameter would not suit as well, because the caller sets the first step text before the call.

One tempting extension is to catch each provider's exception inside the loop and carry on to execute whatever has been collected. I decide against it. All providers fill the same PollOptions, and one that throws halfway may leave commands there that are not completely configured. Today a throwing provider prevents ExecuteCommands from running in that tick, and I keep exactly that. A null provider is still skipped without comment, since nothing has actually failed in that case.

There is one null result from GetPooledConnection that must not be treated as an outcome at all: no manager is set. Nothing has been attempted then, so reporting a clean tick would falsely announce a recovery if the previous tick had failed. I tell the cases apart by the failure list. A missing manager adds nothing to it, while every other route to null does, including an indexer that hands back null without throwing. So RunCommands returns without touching the remembered state when the list is empty.

Two ticks can overlap if one takes longer than the period, so the comparison and the update of the remembered text happen under a small lock of their own. I do not reuse the initialization lock, because holding it here would tie reporting to the waits in Initialize. The actual writing happens after the lock is left, so a slow trace listener does not hold up another tick that only wants to compare. A listener can itself throw, so the writing is guarded too; otherwise the reporting would reopen the very hole that is being closed.

The reported text contains the full exception, with its type, message and stack, because the message alone is often not enough to find a failing command. The consequence is that a message that varies from tick to tick, say one that carries a changing number, counts as new and is written again. I accept that. Trimming the comparison down to the exception type would hide a real change of cause, which is worse than a few extra lines.

Tests should pin down the tick outcomes with a capturing trace listener. A status check that throws and a release that throws must both leave the tick without an exception and with one error each. Two equal failures in a row must give one error, and a good tick after them must give one informational line. A provider that throws must be named, ExecuteCommands must not run in that tick, and the connection must still be released. A throwing listener must not disturb the tick either.

@@ -4,6 +4,7 @@
 using System.Threading;
 using DorroRio.Communication;
 using DorroRio.Diagnostics;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace DorroRio.Context
 {
@@ -26,6 +27,10 @@
         private readonly object _initializationLock = new object();
         private Timer _timer;
         private ConnectionManager _pooledConnectionManager;
+        private readonly object _lastFailureLock = new object();
+
+        // What went wrong in the latest tick, or null if that tick succeeded.
+        private string _lastFailure;
 
         #endregion
 
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Only the first manager is kept; later calls return early. If the lock is not taken
-        /// within 30 seconds, the call silently does nothing.
+        /// within 30 seconds, the call starts nothing and reports an error to the trace listeners.
         /// </summary>
         public virtual void Initialize(ConnectionManager pooledConnectionManager)
         {
@@ -90,6 +95,10 @@
                     Monitor.Exit(_initializationLock);
                 }
             }
+            else
+            {
+                Report("Initialize could not take its lock within 30 seconds; this call did not start polling.", true);
+            }
         }
 
         public void Dispose()
@@ -123,32 +132,50 @@
         /// </summary>
         private void RunCommands()
         {
+            List<string> failures = new List<string>();
+
             // Null means no manager, the server is not UP, or the connection could not be
             // obtained, and that tick is skipped.
-            Connection pooledConnection = GetPooledConnection();
+            Connection pooledConnection = GetPooledConnection(failures);
             if (pooledConnection == null)
             {
+                // Without a recorded failure there is no manager. Nothing was attempted then, so
+                // the tick must not pass for a recovery from an earlier failure.
+                if (failures.Count > 0)
+                {
+                    ReportTick(failures);
+                }
+
                 return;
             }
 
+            string step = "creating the command providers";
+
             try
             {
-                RunCommandsInner(pooledConnection);
-            }
-            catch
-            {
-                // A failing provider or command is swallowed so that a bad tick cannot throw
-                // on the timer thread.
+                RunCommandsInner(pooledConnection, ref step);
+            }
+            catch (Exception ex)
+            {
+                // A failing provider or command is recorded, not rethrown, so that a bad tick
+                // cannot throw on the timer thread.
+                failures.Add(DescribeFailure(step, ex));
             }
             finally
             {
                 // The pooled connection is always released, even when a provider or command
                 // throws.
-                pooledConnection.Release();
-            }
-        }
-
-        private void RunCommandsInner(Connection pooledConnection)
+                ReleaseConnection(pooledConnection, failures);
+            }
+
+            ReportTick(failures);
+        }
+
+        /// <summary>
+        /// Collects and executes the commands. The step always names the work in progress, so
+        /// that the caller can tell what failed when this throws.
+        /// </summary>
+        private void RunCommandsInner(Connection pooledConnection, ref string step)
         {
             // Setup PollOptions where all the polling commands will be stored.
             List<ISupportsCommandPolling> list = GetCommandListProviders();
@@ -158,11 +185,18 @@
             // configure its commands it needs to run.
             foreach (ISupportsCommandPolling commandPollContainer in list)
             {
-                commandPollContainer?.OnPoll(pooledConnection, pollOptions);
+                if (commandPollContainer == null)
+                {
+                    continue;
+                }
+
+                step = "collecting commands from " + commandPollContainer.GetType().FullName;
+                commandPollContainer.OnPoll(pooledConnection, pollOptions);
             }
             
             // This executes all the commands configure above.  Allows us to group them together so that they can be using
             // batching and done more efficiently.
+            step = "executing the collected commands";
             pollOptions.ExecuteCommands(pooledConnection);
         }
 
@@ -171,8 +205,9 @@
         ///  1. The ConnectionManager is setup
         ///  2. The ECF servers are configured and running
         /// </summary>
+        /// <param name="failures">receives the reason whenever a manager is set but yields no connection</param>
         /// <returns>a pooled connection if successful, otherwise null</returns>
-        private Connection GetPooledConnection()
+        private Connection GetPooledConnection(List<string> failures)
         {
             ConnectionManager connectionManager = _pooledConnectionManager;
             if (connectionManager == null)
@@ -180,26 +215,101 @@
                 return null;
             }
 
-            // Only the exact ordinal string "UP" counts as available.
-            string status = connectionManager.CheckServerStatus(ConnectionTypes.PooledConnection);
-            if (status.Equals("UP", StringComparison.Ordinal) == false)
-            {
+            string step = "checking the server status";
+
+            try
+            {
+                // Only the exact ordinal string "UP" counts as available.
+                string status = connectionManager.CheckServerStatus(ConnectionTypes.PooledConnection);
+                if (string.Equals(status, "UP", StringComparison.Ordinal) == false)
+                {
+                    failures.Add("The server status is '" + status + "' instead of 'UP'.");
+                    return null;
+                }
+
+                step = "getting a pooled connection";
+                Connection connection = connectionManager[ConnectionTypes.PooledConnection];
+                if (connection == null)
+                {
+                    failures.Add("The connection manager returned no pooled connection.");
+                }
+
+                return connection;
+            }
+            catch (Exception ex)
+            {
+                // Any failure is recorded, not rethrown, so that a bad tick cannot throw on the
+                // timer thread.
+                failures.Add(DescribeFailure(step, ex));
                 return null;
             }
-
-            Connection connection = null;
-
+        }
+
+        private static void ReleaseConnection(Connection pooledConnection, List<string> failures)
+        {
             try
             {
-                // Any failure getting the connection is swallowed so that a bad tick cannot throw
-                // on the timer thread.
-                connection = connectionManager[ConnectionTypes.PooledConnection];
+                pooledConnection.Release();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure("releasing the pooled connection", ex));
+            }
+        }
+
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            return "Error while " + step + ": " + exception;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a tick only when it differs from the previous one, so a lasting
+        /// outage is written once instead of on every tick.
+        /// </summary>
+        private void ReportTick(List<string> failures)
+        {
+            string failure = failures.Count == 0 ? null : string.Join(Environment.NewLine, failures);
+
+            // A slow tick can overlap with the next one.
+            lock (_lastFailureLock)
+            {
+                if (string.Equals(failure, _lastFailure, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _lastFailure = failure;
+            }
+
+            if (failure == null)
+            {
+                Report("Polling is working again.", false);
+            }
+            else
+            {
+                Report("Polling tick failed. " + failure, true);
+            }
+        }
+
+        private static void Report(string message, bool isError)
+        {
+            string text = "ECFCommandPolling: " + message;
+
+            try
+            {
+                if (isError)
+                {
+                    SystemTrace.TraceError(text);
+                }
+                else
+                {
+                    SystemTrace.TraceInformation(text);
+                }
             }
             catch
             {
-            }
-
-            return connection;
+                // A broken trace listener must not throw on the timer thread either.
+            }
         }
         #endregion
     }
